When a group's baseline leader runs into a placed tag, the router slides the leader's start only to positions taken from the blocking tags. A safe edge that a straight leader could reach from another position on the same side is missed, so the group gets a bent leader or none. Straight leaders should also be tried from positions lined up with each reachable safe edge. Existing preferences and limits still decide the winner. A shorter straight route may now replace today's result, and extra relocation centers may follow the existing ones. Exits that cannot slide keep today's results.

The second pass goes over every exit, slides starts along its tangent and aims at every safe edge with straight and elbow routes. What matters is which slid starts it uses. BuildStartCandidates documents them exactly: zero, both slide limits, and a value just before and just after each blocker corner. The safe edges have no say in that list, although a straight leader only works when its start happens to face the edge.

The consequence is easiest to see with a short edge. A straight leader travels along the outward direction and does not change its tangent offset on the way. It can therefore only land on an edge if the start's offset falls between the offsets of the edge's two ends. If none of the blocker-derived offsets falls in that interval, the straight route is never found, even when the interval sits comfortably inside the slide range and nothing stands in the way.

Take an exit with its midpoint at (0,0), outward (1,0), tangent (0,1) and HalfTangentSpan 10, so the slide range is [-5, 5]. The blocker covers x from 8 to 12 and y from -2 to 1, the margin is 0.02, and the edge runs from (20,3) to (20,4). Today the offsets are -5, -2.02, -1.98, 0, 0.98, 1.02 and 5. None is between 3 and 4, so no start faces the edge. A bent leader can still get there: from offset 5 with a 2 mm first leg to (20,4) it is about 20.03 mm long. With the new starts the offsets 3.01 and 3.99 are also tried, and a leader from (0,3.01) to (20,3.01) is straight, 20 mm long and clear of the blocker.

The obvious place for this is BuildStartCandidates itself, with the safe edges as another source of offsets. I decide against it. Every start from that list is combined with every edge and every first-leg length, so two more offsets per edge would make the work grow with up to the cube of the edge count, mostly for elbow combinations nobody asked for. An offset derived from one edge is useful for a straight shot at that edge and of little interest elsewhere. So I pair each edge only with its own aligned starts and only try straight routes, which adds at most two route checks per exit and edge.

I run this as a third pass after the other two. TryImprove keeps the earlier route when priority and length are equal, so going last means a new candidate only wins when it really beats what is already there. It also means that relocation centers found by the earlier passes keep their positions in the list, and anything the third pass contributes comes after them. A blocked aligned route goes through AddRelocationCenters like every other blocked route, since its blockers are as good a hint for moving the group as any.

BuildEdgeAlignedStarts projects both edge ends onto the tangent and intersects that interval with the slide range. I pull the ends in by Tol, because a start exactly level with an edge end could miss it through rounding, depending on how strict the straight-route finder is. The inset is capped at half the edge's own width, so an edge of no width along the tangent still yields one start at its own offset. The slide limits themselves are not inset: an edge with offsets 3 to 8 gives 3.01 and exactly 5, and 5 is a start the second pass already has, so it repeats a known route without changing the winner.

Several edges should give nothing. One that lies wholly behind the exit is skipped by its outward projections, as an outward leader cannot reach it. One whose offsets miss the slide range is skipped too, because lower ends up above upper. That comparison carries a 1e-9 allowance, since for a very narrow edge the two inset ends meet and rounding could otherwise put them in the wrong order and lose the start.

Exits with a zero span are skipped outright, as their midpoint is the only start and the second pass has tried it. SecondaryPlacementSolver reaches the router through FindForNativeTag, and single-tag exits probably carry exactly that zero span, so I expect its results to stay as they are. That is worth confirming with a test. Group layouts are where results can differ. There the maximum route length still applies through TryImprove, and an expired deadline still returns the best route so far.

Tests should pin the example above: a straight route with no elbow, starting within the edge's offsets, where the blocker-derived starts offer only bent ones. A second case should place a tag across the aligned path and expect no straight route through it. A third should use an edge outside the slide range and see the same result as before, and a fourth should cover a zero-span exit in the same way.

The comments need to keep up. The file header describes the search order and should mention the last step, the second-pass comment should say that its starts come from blockers, and the summary on BuildStartCandidates should point to where edges are handled, so nobody later adds them in both places.

@@ -6,6 +6,7 @@
  * near the exits and safe edges, caches their corners, and finds which tags block the baseline. It
  * first tries routes that keep the baseline's start and end and only change the first-leg length.
  * It then tries straight and elbow routes from starts slid along every exit to every safe edge.
+ * Last, it tries straight routes from starts lined up with the ends of each safe edge.
  * Blocked candidates add relocation centers from their blockers' corners, and clear candidates
  * compete through TryImprove. The search deadline is checked throughout, and two thread-static
  * scratch lists are shared by the tag queries.
@@ -232,7 +233,8 @@
         }
 
         // Second pass: every exit, starts slid along the exit tangent, and every safe edge as a
-        // target, with straight routes as well as elbow routes.
+        // target, with straight routes as well as elbow routes. Starts are sampled around the
+        // baseline blockers, not around the edges.
         foreach (var exit in exits)
         {
             if (bounds.Deadline.IsExpired) return StoppedAtDeadline();
@@ -331,6 +333,33 @@
             }
         }
 
+        // Third pass: straight routes from starts lined up with each safe edge, which the
+        // blocker-based starts can miss. Each edge is paired only with its own starts, so the work
+        // grows linearly with the number of edges. Running last keeps earlier routes on ties.
+        foreach (var exit in exits)
+        {
+            // A zero span allows only the midpoint, which the second pass has already tried.
+            if (exit.HalfTangentSpan == 0d) continue;
+            var emittedWitnesses = new HashSet<SpatialEntry>();
+            foreach (var edge in safeEdges)
+            {
+                if (bounds.Deadline.IsExpired) return StoppedAtDeadline();
+                foreach (var start in BuildEdgeAlignedStarts(exit, edge))
+                {
+                    if (bounds.Deadline.IsExpired) return StoppedAtDeadline();
+                    var straight = LeaderRouter.FindStraightOnEdgeForTagAvoidance(exit.Side, start, exit.Outward, edge);
+                    if (straight is null) continue;
+                    if (CollectIntersectingTags(straight, spatialIndex, preparedByEntry, secondBlockers, tagPaddingMm))
+                    {
+                        AddRelocationCenters(relocationCenters, groupCenter, exit, secondBlockers, emittedWitnesses, witnessMarginMm);
+                        continue;
+                    }
+
+                    TryImprove(ref bestClearRoute, straight, baselineRoute, bounds.MaxRouteLengthMm);
+                }
+            }
+        }
+
         // Normal completion still reports whether the deadline had passed by the end.
         return new SecondaryLeaderTagClearanceResult(
             bestClearRoute,
@@ -456,7 +485,8 @@
     /// Returns sorted offsets along the tangent, limited to plus or minus half of HalfTangentSpan.
     /// They include 0, both limits, and a value just before and just after each blocker corner. For
     /// example, a span of 10 gives the range [-5, 5]; a corner projecting to 3.2 with a 0.02 margin
-    /// adds 3.18 and 3.22, while a corner at 7 clamps to 5, which is already present.
+    /// adds 3.18 and 3.22, while a corner at 7 clamps to 5, which is already present. Safe edges
+    /// play no part here; BuildEdgeAlignedStarts covers them.
     /// </summary>
     private static List<Point2D> BuildStartCandidates(
         ExitCandidate exit,
@@ -491,6 +521,39 @@
         foreach (var distance in distances)
         {
             starts.Add(exit.Midpoint + exit.Tangent * distance);
+        }
+
+        return starts;
+    }
+
+    /// <summary>
+    /// Returns up to two starts from which a straight outward leader faces the edge: the ends of
+    /// the edge's tangent interval, pulled in by Tol and limited to the exit's sliding range. For
+    /// example, with a range of [-5, 5], an edge projecting to 3 and 8 gives 3.01 and 5. An edge
+    /// behind the exit or outside the range gives none.
+    /// </summary>
+    private static List<Point2D> BuildEdgeAlignedStarts(ExitCandidate exit, SafeEdge edge)
+    {
+        var starts = new List<Point2D>(2);
+        var toStart = edge.Start - exit.Midpoint;
+        var toEnd = edge.End - exit.Midpoint;
+        if (Math.Max(toStart.DotProduct(exit.Outward), toEnd.DotProduct(exit.Outward)) <= 0d) return starts;
+
+        var startOffset = toStart.DotProduct(exit.Tangent);
+        var endOffset = toEnd.DotProduct(exit.Tangent);
+        // The inset keeps rounding from pushing a start just past the edge end. It never exceeds
+        // half the interval, so an edge parallel to the outward direction keeps its own offset.
+        var inset = Math.Min(Tol, Math.Abs(endOffset - startOffset) * 0.5);
+        var limit = exit.HalfTangentSpan * 0.5;
+        var lower = Math.Max(-limit, Math.Min(startOffset, endOffset) + inset);
+        var upper = Math.Min(limit, Math.Max(startOffset, endOffset) - inset);
+        if (lower > upper + 1e-9) return starts;
+
+        var distances = new List<double>(2) { lower };
+        AddScalar(distances, upper);
+        foreach (var offset in distances)
+        {
+            starts.Add(exit.Midpoint + exit.Tangent * offset);
         }
 
         return starts;
